The negative and positive tolerance checks in ChkTol are two near-identical copies of the same logic: a sign check, then a test that the tolerance's magnitude stays under the nominal value. A fix to one side can easily miss the other. Fold the shared logic into one place so both sides behave the same. Every message, focus value and check order must stay exactly as it is.

ChkTol checks the nominal first. It uses ChkNotNeg when ignor is Ignor.P and ChkNotZero otherwise. When the nominal is non-zero it then checks one or both tolerances. The minus side sets focus to 1 and runs ChkNotPos on tolm. If that passes, it stores Math.Abs of the converted value in dAbsTol and reports NegativeToleranceMustBeLessThanNominalValue unless dNom is strictly greater. The plus side mirrors it: focus 2, ChkNotNeg on tolp, the same abs-and-compare, and PositiveToleranceMustBeLessThanNominalValue. The plus side only runs when the minus side left no error. Only four things differ between the copies: the focus value, the input string, the sign validator and the message. Everything else is repeated, including the scratch variable dAbsTol and the oddly placed braces and blank lines.

I want a private helper that takes dNom, the tolerance string, the sign validator and the message, and returns the description string. Func<string, string> from System is enough for the validator parameter, and the existing ChkNotPos and ChkNotNeg convert to it as method groups, so no new import is needed. The helper first runs the sign validator. Only when that passes does it convert and compare, so Convert.ToDouble still sees only input that Utility.IsNumeric accepted. I considered returning an sErrHndl from the helper and setting focus inside it. But focus is set before the check in both branches and kept even on success, and that is clearer where the caller sets it. The helper therefore returns just the string. Once the helper exists, dAbsTol has no remaining use and goes away. The unused dTol in ChkTol is a separate matter and stays.

The control flow around the calls stays as it is. The ignor != Ignor.M guard still wraps the minus check. The plus check still requires ignor != Ignor.P and an empty sERR.Desc. The focus assignments keep their values and order. The comparison stays as !(dNom > abs), so a tolerance whose magnitude equals the nominal is still rejected, which keeps the boundary exactly where it is now.

Two examples show the behaviour is unchanged. With nom "10", tolm "-12" and Ignor.P, the minus check runs: ChkNotPos passes, the magnitude is 12, 10 > 12 is false, and the result is NegativeToleranceMustBeLessThanNominalValue with focus 1, both now and after the change. With nom "10", tolp "abc" and Ignor.M, ChkNotZero accepts the nominal, the minus side is skipped, focus becomes 2, and ChkNotNeg returns EntryMustBeNumeric before any conversion happens, again identical in both versions.

Tests should pin down the equality boundary on each side: nom "5" with tolm "-5" and with tolp "5" must both be rejected. They should also check that a wrong sign on each tolerance yields the sign message with focus 1 or 2 respectively. Finally, with ignor set to neither M nor P, a failing minus tolerance must stop the plus check from running.

@@ -64,12 +64,22 @@
             P = 1
         }
 
+        private static string ChkTolLessThanNom(double dNom, string tol, Func<string, string> signCheck, string errMsg)
+        {
+            string value = signCheck(tol);
+
+            if (string.IsNullOrEmpty(value) && !(dNom > Math.Abs(Convert.ToDouble(tol))))
+            {
+                value = errMsg;
+            }
+            return value;
+        }
+
         public static sErrHndl ChkTol(string nom, string tolm, string tolp, Ignor ignor)
         {
             sErrHndl sERR= new sErrHndl();
             double dNom = 0;
             double dTol = 0;
-            double dAbsTol = 0;
             
 
             // Check nominal
@@ -94,33 +104,15 @@
 
                        
                         sERR.focus = 1;
-                        sERR.Desc = ChkNotPos(tolm);
-                        if (string.IsNullOrEmpty(sERR.Desc))
-                        {
-                            dAbsTol = Math.Abs(Convert.ToDouble(tolm));
-
-                            if (!(dNom > dAbsTol))
-                            {                                
-                                sERR.Desc = Resources.NegativeToleranceMustBeLessThanNominalValue;                                
-                            }
-
-                        }
+                        sERR.Desc = ChkTolLessThanNom(dNom, tolm, ChkNotPos,
+                                                      Resources.NegativeToleranceMustBeLessThanNominalValue);
                     }
 
                     if (ignor != Ignor.P && string.IsNullOrEmpty(sERR.Desc))
                     {
-                       
                         sERR.focus = 2;
-                        sERR.Desc = ChkNotNeg(tolp);
-                        if (string.IsNullOrEmpty(sERR.Desc))
-                        {
-                            dAbsTol = Math.Abs(Convert.ToDouble(tolp));
-
-                            if (!(dNom > dAbsTol))
-                            {
-                                sERR.Desc = Resources.PositiveToleranceMustBeLessThanNominalValue;
-                            }
-                        }
+                        sERR.Desc = ChkTolLessThanNom(dNom, tolp, ChkNotNeg,
+                                                      Resources.PositiveToleranceMustBeLessThanNominalValue);
                     }
                    
                 }
